The media server setup dialog only judges whether the typed IP address is well formed. A mistyped but valid address gets the same green light as the right one, and the user learns of the mistake only later, outside this dialog. Let the user check from within the dialog whether a server actually answers at the entered address, and tell apart "answers", "refuses" and "no answer". The dialog must stay responsive meanwhile, and an outcome must never be reported for text that has since been edited. Saving must stay possible without a check or after a failed one. The Apply button may move from the centre to make room.

The dialog takes one piece of information, the address of the media server, and its only feedback is about spelling. VerifySettings asks IPAddressTool whether the text is valid, hands the parsed address to IndicateSetting for the icon, and sets the Enabled state of the Apply button from the same answer. Nothing in that path touches the network, so a well formed address that belongs to a printer looks exactly as good as the right one.

Take 127.0.0.1 on a machine where no media server runs. I expect the tool to accept it, so under the present lines Apply is enabled and the user gets no hint that anything is wrong. With the new lines the same text also enables a Test button. Pressing it shows "Connecting to 127.0.0.1 ..." and then, once the connection is refused, "127.0.0.1 is reachable, but refuses connections on port 32400". That sentence tells the user the machine is there and the server software is what needs attention.

The obvious alternative is to run the check inside Apply and refuse to save when it fails. I decide against that. People configure a player while the server is switched off or not yet installed, and today a valid address is enough to save. Making the network a condition would take that away. A separate button keeps the check advisory: it stores nothing, and Apply neither starts it nor waits for it.

Another alternative is to probe on every text change, next to VerifySettings. While someone types an address, several intermediate texts can already be valid, so the dialog would open connections to machines nobody meant. An explicit press is quieter and easier to understand.

The check itself is a plain TCP connect to port 32400, which is the usual port of this kind of server. I keep the port in a constant because the dialog has only an address field. A server moved to another port would show up as refused or silent, which is one more reason not to block saving. I also do not speak HTTP to it: a completed connect answers the question of whether something is listening there, and the success message says only that a server answers, not which one.

A connect to an absent machine can hang for many seconds, so it cannot run on the UI thread. ConnectToServer runs on a thread pool thread, starts BeginConnect and waits on its handle for at most 5000 milliseconds. If the wait runs out, the using block disposes the client and the result is NoAnswer. I call EndConnect only when the handle is signalled, so it never blocks and never touches a client that is already closed. Five seconds leaves room for a refusal, which Windows reports only after retrying for a moment.

I distinguish three outcomes because they lead to different actions. Answered means the address is good. Refused, recognised by SocketError.ConnectionRefused, means the machine exists but nothing accepts connections on that port. Everything else, a timeout or any other SocketException such as an unreachable network, becomes NoAnswer, where a wrong address or a switched off machine is the likely cause. The TcpClient constructor sits inside the try as well, since it can throw a SocketException when the address family is not supported on the machine.

The worker must not touch controls, so it passes its result through Dispatcher.BeginInvoke to FinishConnectionTest. By then the text may have changed. Each test therefore takes a number from _testId, and every text change raises that counter through DiscardConnectionTest. Suppose a test starts with number 3 and the user corrects the last digit while it waits: the counter becomes 4, the late result still carries 3, and FinishConnectionTest returns without writing anything. The message also names the address it is about, so even a visible result is unambiguous.

Pressing Test twice in a row should not pile up connections, so a press while _testRunning is set does nothing. I prefer that to disabling the button during the test, because the button holds the focus at that moment and I do not know how the focus manager treats a focused element that becomes disabled. An edit clears the flag, so a corrected address can be tested immediately even though the old worker may still be waiting out its time.

The outcome needs a place on screen, and the description line is already there: ConfigureFocus writes a prompt into it whenever an element gains focus. I reuse it, which means the prompt can be overwritten by a result. To put it back, the focus handler now remembers its message in _focusMessage, and DiscardConnectionTest restores that message when a test text is currently shown. The _testMessageShown flag matters at start-up, when the address is assigned before any element has focus and there is no prompt to restore yet. If focus moves while a test is running, the prompt of the new element appears first and the result replaces it when it arrives, since that is what the user is waiting for.

For the layout I stay within the row that Apply already uses. It starts at column 1, spans five columns and is centred. Keeping the same span for both, with Apply aligned left and Test aligned right, needs no new grid row and so no change to the markup. The visible cost is that Apply leaves the centre. Half the screen width is probably enough for two labelled buttons, but that should be looked at on a small display. Both carry the same icon pair, with the label telling them apart, because those are the icon identifiers I know to exist.

Focus navigation has to follow the layout. From the text field, south and next still lead to Apply, so the habitual path of entering an address and moving down to save is the same. Apply gains Test as its east and next peer, Test leads west and back to Apply and forward to the text field, and the field's previous peer becomes Test so that the ring closes. Both buttons are created in field initializers, which lets the peers and VerifySettings refer to Test before it is configured.

On imports, I need only TcpClient, SocketException and SocketError from System.Net.Sockets. I bring them in as aliases instead of opening the whole namespace, because the file also uses another sockets library and an alias cannot become ambiguous with a type of the same name there. System.Threading comes in for the thread pool. The small delegate for the dispatcher call follows the named delegates already used for clicks and focus events.

A test should pin down the three results against the loopback address: a listener on the port gives Answered and no listener gives Refused, while NoAnswer needs an address that stays silent. It should also check that a result with an outdated number leaves the description alone, that an edit after a shown result brings the prompt back, and that a second press during a running test starts nothing. Finally, Test and Apply should always be enabled and disabled together, and Apply should still save after a failed test. A result that arrives after the dialog has closed only sets text on a control nobody looks at, so I leave that case without special handling.

@@ -1,14 +1,22 @@
 /*
  * Provides a dialog for entering the IP address of a Plex media server. An IP text field and an
- * Apply button are built in code, placed in the XAML Host grid and linked for focus navigation.
- * Each change to the text runs VerifySettings, which updates an indicator icon and enables the
- * Apply button only when IPAddressTool accepts the text. Apply validates the text again, stores
+ * Apply and a Test button are built in code, placed in the XAML Host grid and linked for focus
+ * navigation. Each change to the text runs VerifySettings, which updates an indicator icon and
+ * enables both buttons only when IPAddressTool accepts the text. Test tries a TCP connection to
+ * the address in the background and reports the outcome in the description line; it stores
+ * nothing, and Apply does not depend on it. Apply validates the text again, stores
  * the parsed address in the core config and closes the dialog; an invalid address instead shows a
  * warning overlay and keeps the dialog open. Enter on the text field opens a numeric on-screen
  * keyboard that uses the field's IP filters.
  */
 using System;
 using System.Net;
+using System.Threading;
+// Aliases rather than the whole namespace, so that these names cannot become ambiguous with
+// types of the other sockets library used below.
+using SocketError = System.Net.Sockets.SocketError;
+using SocketException = System.Net.Sockets.SocketException;
+using TcpClient = System.Net.Sockets.TcpClient;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -39,11 +47,26 @@
 		private UIDFocusManager		 _focusMgr 		 = new UIDFocusManager();
 		
 		/// <summary>
-		/// Both elements exist from field initialization, so the text field can list _buttonApply
-		/// as a peer, and VerifySettings can touch it, before the button is configured.
+		/// All elements exist from field initialization, so the text field can list the buttons
+		/// as peers, and VerifySettings can touch them, before they are configured.
 		/// </summary>
 		private UIDETextEdit		 _txtIPAddress	 = new UIDETextEdit();
 		private UIDEButton			 _buttonApply	 = new UIDEButton();
+		private UIDEButton			 _buttonTest	 = new UIDEButton();
+
+		/// <summary>
+		/// Number of the latest connection test. It is raised by every new test and every text
+		/// change, so a result carrying an older number is known to be outdated.
+		/// </summary>
+		private int					 _testId		 = 0;
+		private bool				 _testRunning	 = false;
+
+		/// <summary>
+		/// The prompt of the element focused last, and whether a message of the connection test
+		/// currently covers it in the description line.
+		/// </summary>
+		private string				 _focusMessage	 = "";
+		private bool				 _testMessageShown = false;
 
 		private LogMessageSource	 _logSource		 = new LogMessageSource("AMS/Landarex", "Setup/PlexMC");
 		public LogLevel				 _logFilter		 = LogLevel.Notice;
@@ -66,7 +89,7 @@
 
 			this._txtIPAddress.Name 				= "txtIPAddress";
 			ConfigureIPAddressTextBox(this._txtIPAddress, 3, 3, "");
-			ConfigurePeers(this._txtIPAddress, null, this._buttonApply, null, null, this._buttonApply, this._buttonApply);
+			ConfigurePeers(this._txtIPAddress, null, this._buttonApply, null, null, this._buttonTest, this._buttonApply);
 			ConfigureFocus(this._txtIPAddress, "Set the IP address");
 
 			// A missing configured address becomes empty text rather than a ToString call on null.
@@ -80,12 +103,12 @@
 			this._buttonApply.Mode					= UIDEButton.ButtonMode.ImageWithLabelEast;
 			ConfigureButton(_buttonApply, 1, 5, "Apply Now", ResourceTool.GetURI(IconIDs.ICON_256_APPLY), 
 															 ResourceTool.GetURI(IconIDs.ICON_256_APPLY_DISABLED));
-			// The button starts at column 1 and spans five columns, so HorizontalAlignment.Center
-			// centres it across that wider area.
+			// Both buttons start at column 1 and span the same five columns; Apply is aligned to
+			// the left end of that area and Test to the right end.
 			this._buttonApply.SetValue(Grid.ColumnSpanProperty, 5);
-			this._buttonApply.HorizontalAlignment = HorizontalAlignment.Center;
-			
-			ConfigurePeers(this._buttonApply, this._txtIPAddress, null, null, null, this._txtIPAddress, this._txtIPAddress);
+			this._buttonApply.HorizontalAlignment = HorizontalAlignment.Left;
+			
+			ConfigurePeers(this._buttonApply, this._txtIPAddress, null, this._buttonTest, null, this._txtIPAddress, this._buttonTest);
 			ConfigureFocus(this._buttonApply, "Apply settings");
 			
 			this._buttonApply.OnClick += new UIDEButton.ClickDelegate(
@@ -107,9 +130,27 @@
 				}
 				);
 
+
+			this._buttonTest.Name					= "btnTest";
+			this._buttonTest.Mode					= UIDEButton.ButtonMode.ImageWithLabelEast;
+			ConfigureButton(_buttonTest, 1, 5, "Test", ResourceTool.GetURI(IconIDs.ICON_256_APPLY), 
+													   ResourceTool.GetURI(IconIDs.ICON_256_APPLY_DISABLED));
+			this._buttonTest.SetValue(Grid.ColumnSpanProperty, 5);
+			this._buttonTest.HorizontalAlignment = HorizontalAlignment.Right;
+
+			ConfigurePeers(this._buttonTest, this._txtIPAddress, null, null, this._buttonApply, this._buttonApply, this._txtIPAddress);
+			ConfigureFocus(this._buttonTest, "Test whether a server answers at this address");
+
+			this._buttonTest.OnClick += new UIDEButton.ClickDelegate(
+				delegate()
+				{
+					StartConnectionTest();
+				}
+				);
+
 			#endregion
 
-			// Sets the indicator and Apply state for the initial text, whether or not setting Text
+			// Sets the indicator and button states for the initial text, whether or not setting Text
 			// above already raised OnTextChanged.
 			VerifySettings();
 			this.FocusMgr.Set(this._txtIPAddress);
@@ -139,11 +180,13 @@
 			textbox.FilterAction = UIDETextEditFilterIPAddress.ProcessAction;
 			textbox.FilterKeypress = UIDETextEditFilterIPAddress.ProcessKeypress;
 			textbox.RegisterName(textbox.Name, this);
-			// Each text change re-runs VerifySettings, so the indicator icon and the Apply
-			// button's enabled state follow the current text.
+			// Each text change re-runs VerifySettings, so the indicator icon and the enabled
+			// state of both buttons follow the current text. The outcome of a connection test
+			// belongs to the text it was started with, so it is dropped here.
 			textbox.OnTextChanged += new UIDETextEdit.TextChangedDelegate(
 				delegate(UIDETextEdit sender, string textchanged)
 				{
+					DiscardConnectionTest();
 					VerifySettings();
 				}
 				);
@@ -168,6 +211,9 @@
 			focusable.FocusHelper.OnFocusGained += new UIDEFocusHelper.FocusGainedDelegate(
 				delegate(IUIDEFocusable sender)
 				{
+					// Remembered so that the prompt can return after a connection test message.
+					this._focusMessage = message;
+					this._testMessageShown = false;
 					this._txtbDescription.Text = message;
 				}
 				);
@@ -179,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// imagePlayer is the validity result from IsValid and controls only the Apply button; the
-		/// indicator icon is chosen separately from whether addr came back null.
+		/// imagePlayer is the validity result from IsValid and controls only the Apply and Test
+		/// buttons; the indicator icon is chosen separately from whether addr came back null.
 		/// </summary>
 		private void VerifySettings()
 		{
@@ -193,6 +239,7 @@
 			IndicateSetting(addr, this._imgIPAddress);
 			
 			this._buttonApply.FocusHelper.Enabled	= imagePlayer;
+			this._buttonTest.FocusHelper.Enabled	= imagePlayer;
 		}
 
 		/// <summary>
@@ -207,6 +254,146 @@
 				image.Source = new BitmapImage(ResourceTool.GetURI(IconIDs.ICON_256_APPLY));
 		}
 
+
+		#region Connection Test
+
+		/// <summary>
+		/// The usual TCP port of the media server; the dialog asks for an address only.
+		/// </summary>
+		private const int TestPort			= 32400;
+
+		/// <summary>
+		/// Longest time in milliseconds that a test waits for the connection.
+		/// </summary>
+		private const int TestTimeout		= 5000;
+
+		private enum ConnectionTestResult
+		{
+			/// <summary>The connection was established.</summary>
+			Answered,
+			/// <summary>The machine is there, but nothing accepts connections on the port.</summary>
+			Refused,
+			/// <summary>The time ran out or the address could not be reached.</summary>
+			NoAnswer
+		}
+
+		private delegate void ConnectionTestDelegate(int testId, IPAddress address, ConnectionTestResult result);
+
+		/// <summary>
+		/// Starts a test of the current text on a pool thread, so the dialog stays usable while
+		/// the connection is pending. A request during a running test is ignored.
+		/// </summary>
+		private void StartConnectionTest()
+		{
+			if (this._testRunning == true)
+				return;
+
+			IPAddress addr = null;
+			if ((IPAddressTool.IsValid(this._txtIPAddress.Text, out addr) == false) || (addr == null))
+			{
+				this.Manager.Core.OverlayManager.Show_Warning("IP Address not valid");
+				return;
+			}
+
+			this._testRunning = true;
+			this._testId++;
+
+			// The worker gets its own copy of the number, because the field moves on with the
+			// next text change.
+			int testId = this._testId;
+			IPAddress target = addr;
+
+			ShowTestMessage("Connecting to " + target.ToString() + " ...");
+
+			ThreadPool.QueueUserWorkItem(
+				delegate(object state)
+				{
+					ConnectionTestResult result = ConnectToServer(target);
+
+					// Controls may only be touched on the UI thread.
+					this.Dispatcher.BeginInvoke(new ConnectionTestDelegate(FinishConnectionTest), testId, target, result);
+				}
+				);
+		}
+
+		/// <summary>
+		/// Tries to connect and closes the connection again without sending anything. Blocks for
+		/// up to TestTimeout and must therefore not be called on the UI thread.
+		/// </summary>
+		private static ConnectionTestResult ConnectToServer(IPAddress address)
+		{
+			try
+			{
+				using (TcpClient client = new TcpClient(address.AddressFamily))
+				{
+					IAsyncResult pending = client.BeginConnect(address, TestPort, null, null);
+					if (pending.AsyncWaitHandle.WaitOne(TestTimeout) == false)
+						return ConnectionTestResult.NoAnswer;
+
+					// Throws a SocketException if the attempt ended without a connection.
+					client.EndConnect(pending);
+					return ConnectionTestResult.Answered;
+				}
+			}
+			catch (SocketException ex)
+			{
+				if (ex.SocketErrorCode == SocketError.ConnectionRefused)
+					return ConnectionTestResult.Refused;
+
+				return ConnectionTestResult.NoAnswer;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and reports the outcome, unless the text has changed since the
+		/// test was started.
+		/// </summary>
+		private void FinishConnectionTest(int testId, IPAddress address, ConnectionTestResult result)
+		{
+			if (testId != this._testId)
+				return;
+
+			this._testRunning = false;
+
+			switch (result)
+			{
+				case ConnectionTestResult.Answered:
+					ShowTestMessage("A server answers at " + address.ToString() + " on port " + TestPort.ToString());
+					break;
+
+				case ConnectionTestResult.Refused:
+					ShowTestMessage(address.ToString() + " is reachable, but refuses connections on port " + TestPort.ToString());
+					break;
+
+				default:
+					ShowTestMessage("No answer from " + address.ToString() + " on port " + TestPort.ToString());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the result of a running test outdated and replaces a visible test message with
+		/// the prompt of the focused element.
+		/// </summary>
+		private void DiscardConnectionTest()
+		{
+			this._testId++;
+			this._testRunning = false;
+
+			if (this._testMessageShown == true)
+			{
+				this._testMessageShown = false;
+				this._txtbDescription.Text = this._focusMessage;
+			}
+		}
+
+		private void ShowTestMessage(string text)
+		{
+			this._testMessageShown = true;
+			this._txtbDescription.Text = text;
+		}
+
+		#endregion
 
 		public UIDialogHelper Helper
 		{
